There is no way today to ask for a project's revenues and expenses within a period, or to get totals for them. Every screen that needs a month's figures, or the project's balance, has to fetch all of the project's entries and then filter and add them up itself. Each caller then decides on its own how undated entries and the time of day count.

The data layer should offer two things. First, a project's entries within an inclusive date span, earliest first. Second, the totals of revenue, expense, balance and entry count, for the whole project or for such a span. The existing list must keep behaving exactly as it does now.

Right now the manager offers exactly one query, GetAllProjectRevenueExpenses(int). It asks the engine for every record in the revenues/expenses file and parses each one into a ProjectRevenueExpense. It keeps the entries whose ProjectID matches, copies them into an array and runs them through the in-place exchange sort, earliest date first. That is enough to show a project's ledger. But the entries are money moving in and out of a project, and the obvious questions about them are "what happened in March" and "where does the project stand". Neither has an answer in this class. A caller has to pull the whole list and do its own filtering and arithmetic.

The storage format shapes how a date filter must behave. GetPhysicalLevelRepresentation writes a MinValue date as an empty field, and any other date as ToString("d"), the short date without a time. GetAbstractLevelRepresentation only parses the date when the field is non-empty. So a stored entry either has no date, and probably comes back with the default DateTime.MinValue, or has a date at midnight. A range filter therefore has to work by day, and it has to decide what an undated entry means.

My plan is to pull the scan-and-keep loop out of GetAllProjectRevenueExpenses into a private FindProjectRevenueExpenses(projectID, fromDate, toDate). It performs the same parse, the same ProjectID comparison and the same final sort. On top of that it keeps an entry only if the entry's day lies between fromDate.Date and toDate.Date, both inclusive. The existing one-argument method becomes a call to that helper with DateTime.MinValue and DateTime.MaxValue. A new overload, GetAllProjectRevenueExpenses(int, DateTime, DateTime), passes the caller's bounds through.

I want the one-argument method's results to stay the same, so I check the bounds carefully. The lower bound MinValue.Date is MinValue, and no entry day is below it. The upper bound MaxValue.Date is 31 December 9999 at midnight. I compare the entry's own .Date rather than the raw value, so even a date carrying a time of day on that last day could not slip past it. Every matching entry therefore still passes, and the sort still receives the same array in the same order. Order, emptiness for an unknown project and the FormatException on a bad ProjectID or amount field are all unchanged. The callers that only use the one-argument form keep getting what they get now. This covers the edit form, the main form, ProjectManager.Delete and the tests that expect 40m or -12.5m from .Single().

Undated entries need a rule, and the simplest honest one follows from the representation. An entry without a date counts as DateTime.MinValue, so it is inside a span only when fromDate is MinValue. A query for "March" will not sweep in undated entries. A query for "everything up to the end of March", written with MinValue as the start, does include them. I prefer this to inventing a separate flag, because it needs no special case in the comparison and it matches what the sort already does: it places undated entries first.

A reversed span, with fromDate on a later day than toDate, would simply return nothing. That is almost certainly a caller mistake, so the public overload throws ArgumentException naming fromDate. The comparison is made by day, so two bounds on the same day with different times are still accepted as a one-day span. The private helper does no such check, because the one-argument path always passes MinValue and MaxValue and never reaches it.

For the totals I add a small class, ProjectRevenueExpenseTotals, in the same namespace. It has EntryCount, TotalRevenue, TotalExpense, Balance, FirstDate and LastDate. The sign convention comes from how entries are already used: a cost is stored with a negative value such as -12.5m. Positive amounts go to TotalRevenue. Negative amounts go to TotalExpense as a positive figure, since "expense 45" reads better than "expense -45". Zero amounts add to the count only. Balance is TotalRevenue minus TotalExpense, which is exactly the plain sum of all amounts, so nothing is lost by splitting them.

The class keeps its values in internal fields with read-only public properties. It is written out longhand because the file still uses ArrayList and explicit locals, and I do not want to lean on newer property syntax or on different accessibility for getters and setters. Only this assembly fills the totals in, and readers elsewhere cannot change them.

There are two GetProjectRevenueExpenseTotals overloads, mirroring the list queries. The whole-project one calls FindProjectRevenueExpenses directly with MinValue and MaxValue. The ranged one goes through the public ranged list method, so it gets the same reversed-span check. Both hand the sorted array to a private SumProjectRevenueExpenses. Because that array is already earliest first, and undated entries sort to the front, the sum needs no second sort. The first dated entry it meets is the earliest, and the last one it meets is the latest. FirstDate and LastDate stay MinValue when the set has no dated entry at all, which is also the case for an empty set. In that case every figure is zero.

Here is an example. Project 3 has an entry dated 10 January 2024 for 100, an entry dated 5 February 2024 for -40, and an undated entry for -5. Today the only thing on offer is the list of all three: the undated one first, then January, then February. With the new lines, asking for 1 January to 31 January 2024 gives just the January entry. The totals for the whole project give EntryCount 3, TotalRevenue 100, TotalExpense 45, Balance 55, FirstDate 10 January and LastDate 5 February. Asking for totals from 15 January to 28 February gives one entry, revenue 0, expense 40, balance -40, and FirstDate and LastDate both 5 February.

Comments have to follow. The header comment describes the file's queries, so it should mention the ranged list and the totals. The one-argument method's summary should say that it keeps every entry of the project, dated or not. The date comments in the two representation methods should say that a stored date reads back as a midnight day and that an empty field means undated, since the new queries now depend on both facts. The stored format itself stays exactly as it is. Dates are still written with the culture's short pattern and amounts with decimal.ToString(), so existing files read the same.

I consider and reject adding the range and totals logic inside the callers, or building the totals on top of GetAllProjectRevenueExpenses plus a filter in the totals method. The first duplicates the day-comparison and undated rules wherever figures are shown. The second would parse the file once for the list and leave the span logic in two places. One private scan with bounds, shared by every query, keeps a single definition of "within the span".

Tests should pin these points down. The one-argument list still returns every entry, including undated ones, earliest first. The ranged list includes both boundary days and leaves out undated entries unless the start is DateTime.MinValue. A start on a later day than the end throws ArgumentException. Totals split positive and negative amounts as described, with Balance equal to the plain sum. FirstDate and LastDate ignore undated entries, and an unknown project gives zero totals with both dates at MinValue.

@@ -2,8 +2,11 @@
  * Stores revenue and expense entries, each tied to a project by ProjectID, in the engine's
  * revenues/expenses file. Each entry becomes '\0'-terminated UTF-8 text of ProjectID, short date,
  * description and decimal amount, in that order. GetAllProjectRevenueExpenses parses the whole
- * file, keeps one project's entries and returns them earliest first. ProjectManager.Delete uses
- * that list to remove each entry of a deleted project by its own ID.
+ * file, keeps one project's entries and returns them earliest first; its overload with two dates
+ * keeps only the entries dated within that span, both days included. GetProjectRevenueExpenseTotals
+ * sums the same entries into revenue (positive amounts), expense (negative amounts, reported as a
+ * positive figure) and balance. ProjectManager.Delete uses the full list to remove each entry of a
+ * deleted project by its own ID.
  */
 using System;
 using System.Text;
@@ -84,23 +87,41 @@
 
 		/// <summary>
 		/// Parses every record in the file to compare its ProjectID; no match gives an empty array.
+		/// Every entry of the project is kept, dated or not.
 		/// </summary>
 		public ProjectRevenueExpense[] GetAllProjectRevenueExpenses(int oneProjectID)
 		{
-			ArrayList allProjectRevenueExpensesArrayList=new ArrayList();
-			ProjectRevenueExpense oneProjectRevenueExpense;
-
-			DataFileRecord[] allDataFileRecords=dataEngine.GetAllRecords(DataEngine.enumDataFileType.ProjectsRevenuesExpenses);
-			for(int i=0;i<allDataFileRecords.Length;i++)
-			{
-				oneProjectRevenueExpense=GetAbstractLevelRepresentation(allDataFileRecords[i]);
-				if(oneProjectRevenueExpense.ProjectID==oneProjectID) allProjectRevenueExpensesArrayList.Add(oneProjectRevenueExpense);
-			}
-
-			ProjectRevenueExpense[] allProjectRevenueExpenses=new ProjectRevenueExpense[allProjectRevenueExpensesArrayList.Count];
-			allProjectRevenueExpensesArrayList.CopyTo(allProjectRevenueExpenses);
-
-			return SortProjectRevenueExpenses(allProjectRevenueExpenses);
+			return FindProjectRevenueExpenses(oneProjectID,DateTime.MinValue,DateTime.MaxValue);
+		}
+
+		/// <summary>
+		/// Returns one project's entries dated from fromDate to toDate, both days included, earliest
+		/// first; the time of day of either bound is ignored. An entry without a date counts as
+		/// DateTime.MinValue, so it is kept only when fromDate is DateTime.MinValue. Throws
+		/// ArgumentException when fromDate falls on a later day than toDate.
+		/// </summary>
+		public ProjectRevenueExpense[] GetAllProjectRevenueExpenses(int oneProjectID,DateTime fromDate,DateTime toDate)
+		{
+			if(fromDate.Date>toDate.Date) throw new ArgumentException("fromDate must not fall on a later day than toDate.","fromDate");
+
+			return FindProjectRevenueExpenses(oneProjectID,fromDate,toDate);
+		}
+
+		/// <summary>
+		/// Sums all entries of one project; an unknown project gives zero totals.
+		/// </summary>
+		public ProjectRevenueExpenseTotals GetProjectRevenueExpenseTotals(int oneProjectID)
+		{
+			return SumProjectRevenueExpenses(FindProjectRevenueExpenses(oneProjectID,DateTime.MinValue,DateTime.MaxValue));
+		}
+
+		/// <summary>
+		/// Sums the entries that GetAllProjectRevenueExpenses returns for the same span, with the
+		/// same rule for undated entries and the same ArgumentException for a reversed span.
+		/// </summary>
+		public ProjectRevenueExpenseTotals GetProjectRevenueExpenseTotals(int oneProjectID,DateTime fromDate,DateTime toDate)
+		{
+			return SumProjectRevenueExpenses(GetAllProjectRevenueExpenses(oneProjectID,fromDate,toDate));
 		}
 
 		/// <summary>
@@ -128,13 +149,72 @@
 			return allProjectRevenueExpenses;
 		}
 
+		/// <summary>
+		/// Parses every record in the file and keeps those of one project whose day lies between
+		/// fromDate and toDate, both inclusive and compared by day only, sorted earliest first.
+		/// </summary>
+		private ProjectRevenueExpense[] FindProjectRevenueExpenses(int oneProjectID,DateTime fromDate,DateTime toDate)
+		{
+			ArrayList allProjectRevenueExpensesArrayList=new ArrayList();
+			ProjectRevenueExpense oneProjectRevenueExpense;
+			DateTime fromDay=fromDate.Date;
+			DateTime toDay=toDate.Date;
+			DateTime entryDay;
+
+			DataFileRecord[] allDataFileRecords=dataEngine.GetAllRecords(DataEngine.enumDataFileType.ProjectsRevenuesExpenses);
+			for(int i=0;i<allDataFileRecords.Length;i++)
+			{
+				oneProjectRevenueExpense=GetAbstractLevelRepresentation(allDataFileRecords[i]);
+				if(oneProjectRevenueExpense.ProjectID!=oneProjectID) continue;
+
+				entryDay=oneProjectRevenueExpense.ProjectRevenueExpenseDate.Date;
+				if(entryDay<fromDay || entryDay>toDay) continue;
+
+				allProjectRevenueExpensesArrayList.Add(oneProjectRevenueExpense);
+			}
+
+			ProjectRevenueExpense[] allProjectRevenueExpenses=new ProjectRevenueExpense[allProjectRevenueExpensesArrayList.Count];
+			allProjectRevenueExpensesArrayList.CopyTo(allProjectRevenueExpenses);
+
+			return SortProjectRevenueExpenses(allProjectRevenueExpenses);
+		}
+
+		/// <summary>
+		/// Expects entries sorted earliest first. Undated entries carry DateTime.MinValue and so come
+		/// first; they count towards the sums but not towards FirstDate or LastDate.
+		/// </summary>
+		private ProjectRevenueExpenseTotals SumProjectRevenueExpenses(ProjectRevenueExpense[] sortedProjectRevenueExpenses)
+		{
+			ProjectRevenueExpenseTotals totals=new ProjectRevenueExpenseTotals();
+			decimal oneValue;
+			DateTime oneDate;
+
+			for(int i=0;i<sortedProjectRevenueExpenses.Length;i++)
+			{
+				oneValue=sortedProjectRevenueExpenses[i].ProjectRevenueExpenseValue;
+				if(oneValue>0) totals.totalRevenue+=oneValue;
+				else if(oneValue<0) totals.totalExpense-=oneValue;
+				totals.entryCount++;
+
+				oneDate=sortedProjectRevenueExpenses[i].ProjectRevenueExpenseDate;
+				if(oneDate!=DateTime.MinValue)
+				{
+					if(totals.firstDate==DateTime.MinValue) totals.firstDate=oneDate;
+					totals.lastDate=oneDate;
+				}
+			}
+
+			return totals;
+		}
+
 		//methods that map between physical and abstract levels
 
 		public DataFileRecord GetPhysicalLevelRepresentation(ProjectRevenueExpense oneProjectRevenueExpense)
 		{
 			string projectID=oneProjectRevenueExpense.ProjectID.ToString();
 			// A MinValue date is written as an empty field; other dates keep only the current
-			// culture's short date, without the time.
+			// culture's short date, without the time, so a stored date reads back as a midnight day,
+			// which is how the date-span queries compare it.
 			string projectRevenueExpenseDate=(oneProjectRevenueExpense.ProjectRevenueExpenseDate==DateTime.MinValue?"":oneProjectRevenueExpense.ProjectRevenueExpenseDate.ToString("d"));
 			string projectRevenueExpenseDescription=oneProjectRevenueExpense.ProjectRevenueExpenseDescription;
 			// decimal.ToString() uses the current culture, so 12.5 may be written as "12,5", and
@@ -166,6 +246,8 @@
 			// Tokens follow the write order; int.Parse throws FormatException if the ProjectID
 			// field is not an integer.
 			oneProjectRevenueExpense.ProjectID=int.Parse(tokens[0]);
+			// An empty date field, written for a MinValue date, leaves the date unset; the span
+			// queries and totals treat such an entry as undated.
 			if(tokens[1]!="") oneProjectRevenueExpense.ProjectRevenueExpenseDate=DateTime.Parse(tokens[1]);
 			oneProjectRevenueExpense.ProjectRevenueExpenseDescription=tokens[2];
 			// decimal.Parse throws FormatException on an empty or non-numeric amount field.
@@ -174,4 +256,50 @@
 			return oneProjectRevenueExpense;
 		}
 	}
+
+	/// <summary>
+	/// Sums of one project's revenue and expense entries. Positive amounts count as revenue,
+	/// negative amounts as expense, which is reported as a positive figure; zero amounts only
+	/// count as entries. FirstDate and LastDate cover dated entries only and stay
+	/// DateTime.MinValue when there is none.
+	/// </summary>
+	public class ProjectRevenueExpenseTotals
+	{
+		internal int entryCount;
+		internal decimal totalRevenue;
+		internal decimal totalExpense;
+		internal DateTime firstDate=DateTime.MinValue;
+		internal DateTime lastDate=DateTime.MinValue;
+
+		public int EntryCount
+		{
+			get { return entryCount; }
+		}
+
+		public decimal TotalRevenue
+		{
+			get { return totalRevenue; }
+		}
+
+		public decimal TotalExpense
+		{
+			get { return totalExpense; }
+		}
+
+		// Equal to the plain sum of all amounts.
+		public decimal Balance
+		{
+			get { return totalRevenue-totalExpense; }
+		}
+
+		public DateTime FirstDate
+		{
+			get { return firstDate; }
+		}
+
+		public DateTime LastDate
+		{
+			get { return lastDate; }
+		}
+	}
 }
